When someone asks to preview a workflow item, subscribers to PreviewRequested learn only that a request happened. They have to go back to the view model, work out whether its item is content, cast it and look up the preview size themselves. A request can also reach them for an item that has no content to show, if the command is executed directly.

Let each preview request say which content to show and at what size, and never announce one for an item that cannot be previewed. Existing subscribers must keep compiling and working unchanged.

PreviewCommand wraps OnPreviewRequested, and that method raises PreviewRequested with EventArgs.Empty. The event therefore carries a single fact, that somebody wants a preview. What to show and how large to show it both live on the view model, so a subscriber has to take the sender, cast it to a workflow view model, test its WorkflowItem for Content and read PreviewSize. CanPreviewItem already makes that Content test, but its answer is a bool and the typed item is thrown away.

There is a second gap beside the first. The toolkit's RelayCommand consults its predicate in CanExecute, but Execute simply runs the delegate. A bound WPF button asks CanExecute first, so the normal route is safe. Code that calls PreviewCommand.Execute directly goes straight to OnPreviewRequested, which checks nothing today and raises the event even when WorkflowItem is not Content. A subscriber that trusts the event and casts would then fail at a distance from the cause.

Both gaps come from the typed item not being available at the moment the event is raised, so I want one place that answers "which content, if any". A private PreviewContent property, defined as WorkflowItem as Content, does that. CanPreviewItem becomes a null test on it, and OnPreviewRequested uses the same value to fill the arguments. The rule for what is previewable is then written once, and the command's enabled state cannot drift away from what the event delivers.

For the payload I add ContentPreviewRequestedEventArgs, an EventArgs subclass with a Content and a PreviewSize. It is sealed and read-only, because a request is a statement of fact and several subscribers may see the same instance. Its constructor rejects a null content, so anyone who receives one can use Content without a further check. The size travels with it because PreviewSize on the view model is described as the size to use when previewing, and a subscriber needs both values together.

The tempting alternative is to retype the event as EventHandler of the new arguments. Subscribing a method that takes EventArgs would still compile, thanks to method group conversion, but a subscriber that builds or stores an EventHandler<EventArgs> delegate explicitly would not. I can't rule such code out, so the declared type stays and the richer object goes through it. The cost is one pattern match in a subscriber that wants the details, and the remarks on the event say which type to match. A second, typed event beside the first would be worse: anyone attached to both would probably open two previews.

I also consider letting OnPreviewRequested throw for an item that is not Content. That would turn a direct Execute on a disabled command into an exception, which is harsh for something the command already describes as unavailable. Returning quietly fits the meaning of a command that is off. It is still a difference a caller can notice, since today that path raises the event, so the event's remarks spell it out.

Take a view model whose WorkflowItem is a Content and whose PreviewSize is 640 by 480. Under the present lines, executing the command raises PreviewRequested with EventArgs.Empty, and the subscriber has to fetch the item and the size on its own. Under the new lines the same call raises the event once, with arguments whose Content is that very object and whose PreviewSize is 640 by 480. The sender is the view model in both cases.

Now take a workflow item of some other type. CanPreviewItem returns false before and after, because an as cast that yields null and a failed is test agree for a reference type, which Content almost certainly is. CanExecute is therefore false both times. A direct Execute raises the event with empty arguments today; afterwards it reaches the check in OnPreviewRequested and returns without raising anything.

The signatures of CanPreviewItem and OnPreviewRequested do not move. That matters because WorkflowViewModel combines CanPreviewItem with IsApprovalView for its CanPreview property, and WorkflowRequestViewModel returns its result directly; both get the same answers as now. With no subscriber attached, the null-conditional Invoke skips evaluating its arguments, so no arguments object is created. The comment in PreviewCommand about when the predicate is asked stays true, but I extend it to say that Execute does not ask, since that is the reason the second check exists and a later reader could otherwise take it for redundant.

A test needs a small concrete subclass and two kinds of workflow item. With a Content item it should pin that one execution raises the event once, that the arguments are a ContentPreviewRequestedEventArgs, and that they hold the same content instance and the size given to the view model. With any other item it should pin that CanExecute is false and that calling Execute anyway raises nothing. A last case worth having subscribes a plain handler taking EventArgs, to hold the promise that existing subscribers keep working.

@@ -5,6 +5,33 @@
 using ZalvaTro.UtilWpf.ViewModels;
 
 namespace ContentManager.UI.ViewModels.Workflow;
+
+/// <summary>
+/// Describes a preview request: the content to show and the size to show it at.
+/// </summary>
+public sealed class ContentPreviewRequestedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the arguments for a single preview request.
+    /// </summary>
+    /// <param name="content">Content item to preview.</param>
+    /// <param name="previewSize">Size to use for the preview.</param>
+    public ContentPreviewRequestedEventArgs(Content content, System.Drawing.Size previewSize)
+    {
+        Content = content ?? throw new ArgumentNullException(nameof(content));
+        PreviewSize = previewSize;
+    }
+
+    /// <summary>
+    /// Gets the content item to preview.
+    /// </summary>
+    public Content Content { get; }
+
+    /// <summary>
+    /// Gets the size to use for the preview.
+    /// </summary>
+    public System.Drawing.Size PreviewSize { get; }
+}
 
 /// <summary>
 /// Base class for workflow view models.
@@ -30,7 +57,8 @@
         get
         {
             // CanPreviewItem is asked for only when the command queries it. WorkflowItem can't be
-            // replaced from outside, so the answer is fixed for this instance.
+            // replaced from outside, so the answer is fixed for this instance. Execute does not
+            // ask at all, which is why OnPreviewRequested checks the item again.
             _previewCommand ??= new RelayCommand(OnPreviewRequested, CanPreviewItem);
 
             return _previewCommand;
@@ -48,9 +76,18 @@
     public IDataProviderHelper DataHelper { get; private set; }
 
     /// <summary>
-    /// Size to use when previewing a resource.
+    /// Size to use when previewing a resource. Passed along with every preview request.
     /// </summary>
     public System.Drawing.Size PreviewSize { get; }
+
+    /// <summary>
+    /// Gets the workflow item as previewable content, or null if it cannot be previewed.
+    /// </summary>
+    /// <remarks>
+    /// The one place that decides what is previewable; the command state and the preview
+    /// request both rely on it.
+    /// </remarks>
+    private Content? PreviewContent => WorkflowItem as Content;
 
     /// <summary>
     /// Determine whether preview is possible.
@@ -59,7 +96,7 @@
     protected bool CanPreviewItem()
     {
         // Only Content items can be previewed; other workflow items turn the command off.
-        return WorkflowItem is Content;
+        return PreviewContent is not null;
     }
 
     /// <summary>
@@ -80,6 +117,10 @@
 	/// <summary>
 	/// Event raised when preview of content has been requested.
 	/// </summary>
+	/// <remarks>
+	/// The arguments are always a <see cref="ContentPreviewRequestedEventArgs"/>, which holds the
+	/// content and the preview size. Not raised for a workflow item that cannot be previewed.
+	/// </remarks>
 	public event EventHandler<EventArgs>? PreviewRequested;
 
 	/// <summary>
@@ -87,6 +128,12 @@
 	/// </summary>
 	protected void OnPreviewRequested()
 	{
-		PreviewRequested?.Invoke(this, EventArgs.Empty);
+		// Executing the command directly skips CanPreviewItem, so the item may have nothing to show.
+		if (PreviewContent is not { } content)
+		{
+			return;
+		}
+
+		PreviewRequested?.Invoke(this, new ContentPreviewRequestedEventArgs(content, PreviewSize));
 	}
 }
